The weapon's animation-event handlers repeat the same work several times. The two shooting handlers are copies of each other and differ only in which projectile prefab they spawn. The three attack-end handlers have identical bodies. The sword and shot sounds repeat the same visibility check and sound call. Any fix to how a shot is spawned or a sound is played has to be made in several places, and the copies can drift apart. Please fold each repeated piece into one place. Every animation event must keep its current name and behaviour.

This component receives animation events by method name: OnShootWeapon1, OnShootWeapon2, OnBomb, the three *AnimationEnd handlers, OnSwordAnimationSFX and OnSwordAnimationEnd. Several of them carry the same body. OnShootWeapon1 and OnShootWeapon2 each call shotSFX, instantiate a prefab at the ShotPivot child with the weapon's rotation, copy the enemy's localScale onto the new object and parent it under GameObject.Find("Root"). The only difference between the two is weapon1Projectile versus weapon2Projectile. The comment about the mirrored x sign sits only on the first copy, even though it applies to both.

OnBombAnimationEnd, OnShootWeapon1AnimationEnd and OnShootWeapon2AnimationEnd each consist of the same single line: fetch LorraineLearn from the enemy object and call finishedAttacking. OnSwordAnimationSFX and shotSFX are also the same four lines. They check GetComponent<Renderer>().isVisible and then ask the SFXManager on root to play a named sound against this gameObject. Only the sound name differs: "Lorraine_Sword" versus "Lorraine_Shoot".

The cause is that each animation event was written as a standalone method. The event names cannot be merged, because the animation clips refer to them by name. The bodies, however, can live in one place each. I want three private helpers. The first spawns a projectile from a given prefab. The second reports the end of an attack. The third plays a named sound when the renderer is visible. Each public-facing event handler then becomes a one-line call.

I considered collapsing the two shooting events into a single event that takes an int parameter. Unity animation events can pass an argument, so that would be possible. But the clips are authored against OnShootWeapon1 and OnShootWeapon2, and renaming or re-parameterising them means re-editing the animation assets. That is outside this file and would break existing clips. Keeping the event names and passing the prefab to a shared helper removes the duplication without touching any asset.

For the same reason I keep shotSFX as a method rather than inlining the helper call into the spawn helper. It is private, but Unity can dispatch animation events and SendMessage calls to private methods, so something may still call it by name. swordHit stays as it is for the same reason. The same applies to OnSwordAnimationEnd and the poisonSkin gate, which this refactor does not concern. shotSFX becomes a thin wrapper around the sound helper with "Lorraine_Shoot", and the spawn helper still calls shotSFX first. That keeps the existing order: sound, then instantiate.

I also deliberately keep GameObject.Find("Root") inside the spawn helper instead of switching it to the root field cached in Start. Using the cached field would look tidier. But it is a separate behavioural choice: if Root were ever replaced after Start, the two would differ, and this change is about duplication only. The sound helper already uses root, exactly as both sound methods do today, so nothing changes there either.

The helper names need care. Unity matches animation events by method name, so a new private method must not collide with any event name a clip might fire. Names like spawnProjectile, finishAttack and playIfVisible follow the file's lower-camel style for private helpers, as in shotSFX and swordHit. They are unlikely to match anything authored in a clip. None of the public fields change, so the bomb lookup that LorraineLearn does through weapon.bomb and the test setup that assigns weapon1Projectile, weapon2Projectile and bomb behave exactly as before.

Two examples. Suppose the enemy has localScale (-1, 1, 1) and the clip fires OnShootWeapon2. Today, shotSFX runs, and a copy of weapon2Projectile appears at ShotPivot's position with the weapon's rotation. Its localScale is set to (-1, 1, 1) and it is parented under Root. After the refactor, OnShootWeapon2 calls the spawn helper with weapon2Projectile. The helper runs shotSFX and performs the same instantiate, the same scale copy and the same reparent, so the projectile still ends up mirrored with scale (-1, 1, 1) under Root. Now suppose OnSwordAnimationSFX fires while the renderer is off-screen. Today isVisible is false and nothing plays. Afterwards the helper receives "Lorraine_Sword", sees isVisible false and plays nothing. When the renderer is visible, both versions call playSound("Lorraine_Sword", this.gameObject).

The end events behave the same way. OnBombAnimationEnd, OnShootWeapon1AnimationEnd and OnShootWeapon2AnimationEnd each still reach LorraineLearn.finishedAttacking exactly once, now through one helper. If the weapon were ever moved so that transform.parent.parent is no longer the enemy, the failure would be the same as today, just raised in one shared place instead of three.

The explanatory comment about copying the enemy's scale moves with the code into the spawn helper. There it describes both weapons, which is accurate, because both already copy the scale. The header comment and the Start comment still hold: shooting still spawns at ShotPivot, copies the enemy's scale and parents under Root. Both shooting methods and every end event still rely on the lorraine reference, now via the helpers.

A test should pin down a few things. Firing OnShootWeapon1 and OnShootWeapon2 must create instances of the respective prefabs, parented under Root, with the enemy's localScale, including a negative x. Each of the three end events must trigger finishedAttacking on LorraineLearn. The sword and shot sounds must be requested only while the renderer is visible. The existing test scaffolding already builds the weapon with both projectile prefabs and a bomb, so those assertions can reuse it.

@@ -34,20 +34,12 @@
 
         void OnShootWeapon1()
         {
-            shotSFX();
-            GameObject AR1 = Instantiate(weapon1Projectile, transform.Find("ShotPivot").position, transform.rotation) as GameObject;
-            // Copying the enemy's scale carries its mirrored x sign, so an enemy that has been
-            // flipped fires a flipped projectile.
-            AR1.transform.localScale = lorraine.transform.localScale;
-            AR1.transform.parent = GameObject.Find("Root").transform;
+            spawnProjectile(weapon1Projectile);
         }
 
         private void OnShootWeapon2()
         {
-            shotSFX();
-            GameObject AR1 = Instantiate(weapon2Projectile, transform.Find("ShotPivot").position, transform.rotation) as GameObject;
-            AR1.transform.localScale = lorraine.transform.localScale;
-            AR1.transform.parent = GameObject.Find("Root").transform;
+            spawnProjectile(weapon2Projectile);
         }
 
         void OnBomb()
@@ -59,25 +51,22 @@
 
         void OnBombAnimationEnd()
         {
-            lorraine.GetComponent<LorraineLearn>().finishedAttacking();
+            finishAttack();
         }
 
         void OnShootWeapon1AnimationEnd()
         {
-            lorraine.GetComponent<LorraineLearn>().finishedAttacking();
+            finishAttack();
         }
 
         void OnShootWeapon2AnimationEnd()
         {
-            lorraine.GetComponent<LorraineLearn>().finishedAttacking();
+            finishAttack();
         }
 
         void OnSwordAnimationSFX()
         {
-            if (GetComponent<Renderer>().isVisible)
-            {
-                root.GetComponent<MelteLor.SFXManager>().playSound("Lorraine_Sword", this.gameObject);
-            }
+            playIfVisible("Lorraine_Sword");
         }
 
         void OnSwordAnimationEnd()
@@ -87,9 +76,29 @@
 
         private void shotSFX()
         {
+            playIfVisible("Lorraine_Shoot");
+        }
+
+        private void spawnProjectile(GameObject prefab)
+        {
+            shotSFX();
+            GameObject AR1 = Instantiate(prefab, transform.Find("ShotPivot").position, transform.rotation) as GameObject;
+            // Copying the enemy's scale carries its mirrored x sign, so an enemy that has been
+            // flipped fires a flipped projectile.
+            AR1.transform.localScale = lorraine.transform.localScale;
+            AR1.transform.parent = GameObject.Find("Root").transform;
+        }
+
+        private void finishAttack()
+        {
+            lorraine.GetComponent<LorraineLearn>().finishedAttacking();
+        }
+
+        private void playIfVisible(string sound)
+        {
             if (GetComponent<Renderer>().isVisible)
             {
-                root.GetComponent<MelteLor.SFXManager>().playSound("Lorraine_Shoot", this.gameObject);
+                root.GetComponent<MelteLor.SFXManager>().playSound(sound, this.gameObject);
             }
         }
 
